The device query does not notice when there is no device read model to answer from. It carries on with an empty value, so the caller gets either an obscure failure from further down or a device description with nothing real in it. Neither says what went wrong.

Make the query fail at once with a clear message saying that no device read model is available. Callers should be able to tell this case from other faults, while code that handles invalid-operation errors in general still catches it. Queries that do find a device must behave as they do today.

The weak point is the single line in Handle that calls readmodel.TryGetValue and ignores what it returns. The repository's answer is a wrapper that may or may not hold a DeviceReadModel, and the boolean from TryGetValue is the only place where Handle learns which it is. Since that boolean is dropped, the empty case and the filled case run through exactly the same code, and resultValue is used as if it were always real.

With an empty answer, resultValue is most likely null, because that is what an out parameter of a reference type normally holds when there is no value. The next step, according to the comments, is the mapper's field-by-field copy, followed by IsCatchweigher from the settings service. What the caller sees then depends on the mapper. If it dereferences its input, a null reference error surfaces from mapping code that did nothing wrong. If it tolerates null and returns a blank DeviceInfoDto, the outcome is worse: the flag is set on it and the caller receives something that looks like a device but describes none. I still have to check which of the two the mapper does, but neither is acceptable, so the decision does not hang on it.

The right place to stop is therefore the TryGetValue call itself. I make its result the condition and throw when it is false. The out variable declared inside an if condition stays in scope for the rest of the method, so resultValue keeps its name and type and the code after it needs no change. Returning null or an empty DeviceInfoDto would only move the question to every caller, and the header says that the result is returned directly, without a validation wrapper, so there is no channel in the return value to carry a reason. Changing the response type to a wrapper would alter the contract of the request for everybody, which is far too much for this. An exception fits the signature as it stands.

For the exception I want a type of its own, DeviceReadModelUnavailableException, deriving from InvalidOperationException. A missing read model is a state of the system, probably a device that has not been set up yet, and a caller may want to show that differently from a real fault. A bare InvalidOperationException would force such a caller to compare message texts. Deriving from it keeps general handlers working. The message is fixed in the type, because GetDeviceReadModel takes only a cancellation token, so there is no identifier worth adding. I keep the type beside the handler, as it is part of what this query promises.

Two examples show the difference. If the repository yields an empty answer, today TryGetValue returns false, nobody looks, and the work continues with the empty value. Afterwards the same input ends in DeviceReadModelUnavailableException with the text "The device query cannot be answered because no device read model is available.", and neither mapping nor the settings lookup happens. If the repository yields a filled answer, TryGetValue returns true, the branch is skipped, and resultValue goes on to the mapping step just as it does now.

There are limits I accept. An exception thrown by the repository, including one for cancellation, leaves the await before the new condition is reached, so it passes through unchanged and is not relabelled as a missing device. If the wrapper turns out to be a result type that carries its own error text, that text is still not reported; whether it is one needs checking against the repository contract. The header comment describes the flow without mentioning this case, so it has to state the failure too, and Handle gets documentation naming the exception.

A test should pin down the empty case first: the new exception type is thrown, it is also an InvalidOperationException, and neither the mapper nor the settings service is called. A second test should use a filled answer and confirm that the mapped DeviceInfoDto comes back with IsCatchweigher taken from the settings service. A third can let the repository throw OperationCanceledException and check that it arrives untouched.

@@ -2,7 +2,9 @@
  * Answers the device query by reading the device read model, mapping it to a DeviceInfoDto and
  * then setting IsCatchweigher from the device settings service. The two awaits run one after the
  * other. The catchweigher flag is assigned after mapping, so it overrides whatever the mapper set.
- * The result is returned directly, without a validation wrapper.
+ * The result is returned directly, without a validation wrapper. When the repository yields no
+ * device read model, the query fails with DeviceReadModelUnavailableException before anything is
+ * mapped and before the settings service is asked.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.Contracts;
@@ -45,11 +47,22 @@
 
         #region IRequestHandler implementation
 
+        /// <summary>
+        /// Builds the device info from the device read model and the catchweigher setting.
+        /// </summary>
+        /// <exception cref="DeviceReadModelUnavailableException">
+        /// The repository yields no device read model, so there is no device to describe.
+        /// </exception>
         public async Task<DeviceInfoDto> Handle(GetDeviceQuery request, CancellationToken cancellationToken)
         {
             var readmodel = await _certificateReadModelRepository.GetDeviceReadModel(cancellationToken).ConfigureAwait(false);
 
-            readmodel.TryGetValue(out DeviceReadModel resultValue);
+            // Without a read model there is no device to describe, so stop here rather than hand
+            // the mapper an empty value.
+            if (!readmodel.TryGetValue(out DeviceReadModel resultValue))
+            {
+                throw new DeviceReadModelUnavailableException();
+            }
 
             // The mapper does the field-by-field copy; this handler only adds IsCatchweigher
             // afterwards.
@@ -62,4 +75,20 @@
 
         #endregion IRequestHandler implementation
     }
+
+    /// <summary>
+    /// Raised when the device query finds no device read model to answer from. It has its own type
+    /// so that a caller can tell this state from other faults, and it derives from
+    /// <see cref="InvalidOperationException"/> so that general handlers still catch it.
+    /// </summary>
+    public sealed class DeviceReadModelUnavailableException : InvalidOperationException
+    {
+        private const string DefaultMessage =
+            "The device query cannot be answered because no device read model is available.";
+
+        public DeviceReadModelUnavailableException()
+            : base(DefaultMessage)
+        {
+        }
+    }
 }
